The game tests check how super pieces form and fire only along a few paths. A horizontal line is made and fired, a bomb is fired at the board's edge, two lines are swapped together, and an amulet is made across a row. Nothing checks that a vertical line clears its column rather than its row. Nothing checks a bomb's full square away from the edge, a bomb in a corner, a line setting off another line, two bombs swapped together, an amulet made down a column, or that a combined swap costs one move. Please cover these paths.

The game tests drive a level with `tap` and read what the first destroy takes through `Hits`. That helper runs the taps and watches each fish whose sprite goes out while the destroyer animates. It excludes the amulet type `RunFish`, stops when the animation ends, and then settles. The super pieces appear in only a few places. FourMakeALine… makes a horizontal line and a bomb and fires the line into the bomb in row 7, which is an edge row. TwoLinesSwappedTogether… makes two vertical pieces but only checks the cross they clear when swapped. FiveMakeAnAmulet… builds the amulet across row 7 only.

That leaves real gaps in the rules the game most depends on. A vertical line piece is never fired through a match, so a bug that cleared the row instead of the column would pass. The bomb is only seen at (6,7), where the board clips its square to the cells "5 6", "6 6" and "7 6" below the row the line already took. So no test shows the full square around a bomb in the open, and none shows how a corner clips it. A line reaching another line piece is not covered, though a line reaching a bomb is. Two bombs swapped together are not covered, though two lines are. Five fish down a column, where the amulet must then fall, are not covered. No combined swap checks the move counter.

Most of these setups need a super piece at a chosen cell. Building one through a match means knowing the filler colours around it, and chaining several swaps as TwoLines… does. The file already has a shorter route: AnAmuletBesideACellLeftEmpty… calls `ChangeSuperType(FigureType.SuperLong)` on a fish after the level starts. I use the same call through a small helper, `Super(i, j, type)`, which returns the fish. I also switch that existing test to the helper so the call lives in one place. Its behaviour stays the same.

For the expected sets I add `Row(j)`, `Column(i)` and `Around(i, j)`. `Around` returns the three-by-three square clipped to the 8×8 board, matching the bounds that `Beside` already uses. I also add `Supers(type)`, which lists the fish on the board with a given super type, so a test can find a piece after it has fallen without guessing its cell.

For most blasts I assert `Superset` rather than `Equal`. A blast may reach further than the minimum I can derive, for example through cascades within the first destroy or a larger radius for combined pieces. The existing tests take the same approach for the line-into-bomb and amulet cases. I pair each `Superset` with a `DoesNotContain` on a cell the blast must not reach, so each check still separates right from wrong.

In the vertical-line test the board is `Filler("0 7 r", "1 7 r", "2 6 r")`, the same fixed cells the win tests use. The fish at (1,7) becomes `LongVertical`. Tapping "2 6" then "2 7" lines up three reds in row 7. The expected hits are all of column 1 plus "0 7" and "2 7". The test also asserts that (3,7) is not hit. A horizontal line would take that cell, and a vertical one never reaches it. One swap from the default 20 moves leaves "Moves \"19\"". The default of 20 is what the no-move shuffle test reads after `Levels(NoMoves())` with no moves argument.

The bomb in the open sits at (3,4) with reds at (4,4) and (5,3). Tapping "5 3" then "5 4" brings the third red into row 4. The expected set is `Around(3, 4)`, which is columns 2 to 4 by rows 3 to 5, nine cells, plus "4 4" and "5 4". (0,4) and (3,0) must stay, since a bomb is not a line. In the corner case the bomb is the red at (0,7) in the win-test board. `Around(0, 7)` gives only (0,6), (1,6), (0,7) and (1,7). With "2 7" from the match, that is the expected minimum. (0,0) and (7,7) must stay, which shows the corner does not turn into a row or column clear.

The chain test puts a horizontal line at (0,7) and a vertical line at (5,7), then makes the same row-7 red match. Today the file only proves that a line sets off a bomb in its row. The new test asks for `Row(7)` together with `Column(5)`, so the vertical piece must fire when the sweep reaches it.

For two bombs swapped, I make (3,4) and (4,4) `Cross` and tap them in turn. The board also carries the three win-test reds. That matters: a board built from plain `Filler()` with no fixed cells might have no move, and the no-move test shows such a board is shuffled on start. The reds give it a move either way. The expected minimum is `Around(3, 4)` joined with `Around(4, 4)`, and the move counter reads "Moves \"19\"".

The column amulet uses blues at (2,3), (2,4), (2,6) and (2,7), with the fifth at (1,5). It mirrors the row version, and the hits must equal exactly "2 3", "2 4", "2 6" and "2 7", the same exactness the row test demands. The amulet forms at (2,5). With the two cells below it cleared it falls, so `Supers(FigureType.SuperLong)` must hold a single `RunFish` at (2,7). This is where present coverage is weakest: the row version never moves the amulet after it forms.

In TwoLinesSwappedTogether… I add one check after the row-and-column loop. After three swaps from 20, the screen reads "Moves \"17\"". This pins that a combined swap costs one move like any other. The existing loop stays as it is.

Edge cases I keep in mind: `Around` must drop cells outside 0..7 on both axes, or the corner test would expect cells that do not exist. The corner case exercises that clipping. `Super` runs after `StartLevel` has settled, as in the amulet hint test, so the start-up shuffle or fall cannot move the piece before the taps. The new tests use `Hits`, which settles at the end, so later assertions on the screen and on `Supers` see a still board.

Together the new cases cover, in one place, how each kind of super piece fires. Each test's comment says which rule it checks, in the same style as the existing tests.

@@ -58,7 +58,7 @@
 	{
 		// (0,1) empties under the stone at (0,0); the amulet at (0,2) has stones below and beside.
 		StartLevel(0, 4, Levels(Filler("0 0 B", "1 0 B", "0 3 B", "1 2 B", "0 1 r", "1 1 r", "2 2 r", "2 1 g")));
-		((Fish)Items()[0, 2]).ChangeSuperType(FigureType.SuperLong);
+		Super(0, 2, FigureType.SuperLong);
 
 		Play.Run("tap 2 1", "tap 2 2");
 		Settle();
@@ -156,6 +156,22 @@
 	}
 
 	[Fact]
+	public void ALinePieceDownAColumnClearsTheWholeColumnAndNotTheRow()
+	{
+		StartLevel(0, 4, Levels(Filler("0 7 r", "1 7 r", "2 6 r")));
+		Super(1, 7, FigureType.LongVertical);
+
+		// Three reds in row 7, the middle one a vertical line: all of column 1 goes with them.
+		HashSet<ItemCoords> hit = Hits("tap 2 6", "tap 2 7");
+		HashSet<ItemCoords> expected = Column(1);
+		expected.UnionWith(Set("0 7", "2 7"));
+		Assert.Superset(expected, hit);
+		// A horizontal line would take the rest of row 7; a vertical one leaves it.
+		Assert.DoesNotContain(new ItemCoords(3, 7), hit);
+		Assert.Contains("Moves \"19\"", Play.Screen());
+	}
+
+	[Fact]
 	public void AColumnThatFallsIntoTwoRowsAtOnceMakesOneBombOfAllThreeLines()
 	{
 		StartLevel(0, 4, Levels(Filler(
@@ -168,6 +184,39 @@
 		Settle();
 		Fish bomb = Assert.Single(Cells().Select(c => Items()[c.Item1, c.Item2]).OfType<Fish>().Where(f => f.Type == ItemType.GreenTile));
 		Assert.Equal(FigureType.Cross, bomb.GetSuperType());
+	}
+
+	[Fact]
+	public void ABombAwayFromTheEdgeClearsAllNineCellsAroundIt()
+	{
+		StartLevel(0, 4, Levels(Filler("3 4 r", "4 4 r", "5 3 r")));
+		Super(3, 4, FigureType.Cross);
+
+		// Reds across row 4 set off the bomb at (3,4), which takes the square around it.
+		HashSet<ItemCoords> hit = Hits("tap 5 3", "tap 5 4");
+		HashSet<ItemCoords> expected = Around(3, 4);
+		Assert.Equal(9, expected.Count);
+		expected.UnionWith(Set("4 4", "5 4"));
+		Assert.Superset(expected, hit);
+		// A bomb is not a line: the far ends of its row and column stay.
+		Assert.DoesNotContain(new ItemCoords(0, 4), hit);
+		Assert.DoesNotContain(new ItemCoords(3, 0), hit);
+	}
+
+	[Fact]
+	public void ABombInACornerClearsOnlyTheCellsOfItsSquareOnTheBoard()
+	{
+		StartLevel(0, 4, Levels(Filler("0 7 r", "1 7 r", "2 6 r")));
+		Super(0, 7, FigureType.Cross);
+
+		// The corner clips the square to four cells.
+		HashSet<ItemCoords> hit = Hits("tap 2 6", "tap 2 7");
+		HashSet<ItemCoords> expected = Around(0, 7);
+		Assert.Equal(Set("0 6", "1 6", "0 7", "1 7"), expected);
+		expected.Add(new ItemCoords(2, 7));
+		Assert.Superset(expected, hit);
+		Assert.DoesNotContain(new ItemCoords(0, 0), hit);
+		Assert.DoesNotContain(new ItemCoords(7, 7), hit);
 	}
 
 	[Fact]
@@ -196,6 +245,20 @@
 		}
 		Assert.Equal(FigureType.LongVertical, green.GetSuperType());
 		Assert.Same(green, Items()[green.Coords.I, green.Coords.J]);
+	}
+
+	[Fact]
+	public void ALineThatSweepsThroughAnotherLinePieceFiresItToo()
+	{
+		StartLevel(0, 4, Levels(Filler("0 7 r", "1 7 r", "2 6 r")));
+		Super(0, 7, FigureType.LongHorizontal);
+		Super(5, 7, FigureType.LongVertical);
+
+		// The row 7 line reaches (5,7), and the piece there clears column 5 as well.
+		HashSet<ItemCoords> hit = Hits("tap 2 6", "tap 2 7");
+		HashSet<ItemCoords> expected = Row(7);
+		expected.UnionWith(Column(5));
+		Assert.Superset(expected, hit);
 	}
 
 	[Fact]
@@ -221,6 +284,20 @@
 	}
 
 	[Fact]
+	public void FiveDownAColumnMakeAnAmuletThatFallsIntoTheCellsClearedBelowIt()
+	{
+		StartLevel(0, 4, Levels(Filler("2 3 b", "2 4 b", "2 6 b", "2 7 b", "1 5 b")));
+
+		Assert.Equal(Set("2 3", "2 4", "2 6", "2 7"), Hits("tap 1 5", "tap 2 5"));
+		// The amulet forms where the moved blue landed, at (2,5), then falls two cells.
+		Fish amulet = Assert.Single(Supers(FigureType.SuperLong));
+		Assert.Equal(ItemType.RunFish, amulet.Type);
+		Assert.Equal(new ItemCoords(2, 7), amulet.Coords);
+		Assert.Same(amulet, Items()[2, 7]);
+		Assert.Contains("Moves \"19\"", Play.Screen());
+	}
+
+	[Fact]
 	public void TwoLinesSwappedTogetherClearARowAndAColumn()
 	{
 		StartLevel(0, 4, Levels(Filler(
@@ -238,6 +315,24 @@
 			Assert.Contains(new ItemCoords(k, 7), hit);
 			Assert.Contains(new ItemCoords(3, k), hit);
 		}
+		// Swapping two pieces together spends one move, like any other swap.
+		Assert.Contains("Moves \"17\"", Play.Screen());
+	}
+
+	[Fact]
+	public void TwoBombsSwappedTogetherClearTheSquaresAroundBoth()
+	{
+		// The reds give the board a move of its own, so it is not shuffled at the start.
+		StartLevel(0, 4, Levels(Filler("0 7 r", "1 7 r", "2 6 r")));
+		Super(3, 4, FigureType.Cross);
+		Super(4, 4, FigureType.Cross);
+
+		// No line of three between them, but two bombs side by side go off when swapped.
+		HashSet<ItemCoords> hit = Hits("tap 3 4", "tap 4 4");
+		HashSet<ItemCoords> expected = Around(3, 4);
+		expected.UnionWith(Around(4, 4));
+		Assert.Superset(expected, hit);
+		Assert.Contains("Moves \"19\"", Play.Screen());
 	}
 
 	[Fact]
@@ -613,6 +708,24 @@
 	}
 
 	/// <summary>
+	/// Makes the fish at a cell a super piece of the given kind, as a match would.
+	/// </summary>
+	private static Fish Super(int i, int j, FigureType type)
+	{
+		Fish fish = (Fish)Items()[i, j];
+		fish.ChangeSuperType(type);
+		return fish;
+	}
+
+	/// <summary>
+	/// The fish on the board that are super pieces of the given kind.
+	/// </summary>
+	private static List<Fish> Supers(FigureType type)
+	{
+		return Cells().Select(c => Items()[c.Item1, c.Item2]).OfType<Fish>().Where(f => f.GetSuperType() == type).ToList();
+	}
+
+	/// <summary>
 	/// The fish whose graphics bob up (a hint) during the next ten frames.
 	/// </summary>
 	private static List<Fish> Jumping()
@@ -646,6 +759,25 @@
 				yield return n;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The three-by-three square around a cell, clipped to the board.
+	/// </summary>
+	private static HashSet<ItemCoords> Around(int i, int j)
+	{
+		HashSet<ItemCoords> square = new HashSet<ItemCoords>();
+		for (int x = i - 1; x <= i + 1; x++)
+		{
+			for (int y = j - 1; y <= j + 1; y++)
+			{
+				if (x >= 0 && x < 8 && y >= 0 && y < 8)
+				{
+					square.Add(new ItemCoords(x, y));
+				}
+			}
+		}
+		return square;
 	}
 
 	/// <summary>
@@ -693,6 +825,22 @@
 		return new HashSet<ItemCoords>(cells.Select(s => s.Split(' ')).Select(p => new ItemCoords(int.Parse(p[0]), int.Parse(p[1]))));
 	}
 
+	/// <summary>
+	/// Every cell of a row.
+	/// </summary>
+	private static HashSet<ItemCoords> Row(int j)
+	{
+		return new HashSet<ItemCoords>(Enumerable.Range(0, 8).Select(i => new ItemCoords(i, j)));
+	}
+
+	/// <summary>
+	/// Every cell of a column.
+	/// </summary>
+	private static HashSet<ItemCoords> Column(int i)
+	{
+		return new HashSet<ItemCoords>(Enumerable.Range(0, 8).Select(j => new ItemCoords(i, j)));
+	}
+
 	// ---- level files ----
 
 	/// <summary>
